The tree dialog can only be used with the mouse: a node is taken by double-click, and finding one means opening branches by hand. In a large tree that is slow, and there is no keyboard route to a choice.

Users should be able to type part of a node's text, press Enter to jump to the next match regardless of case, and continue with F3, wrapping around at the end. Enter on the tree should take the selected node exactly as a double-click does. When nothing matches, say so. Code that opens the dialog must keep working unchanged.

The form holds one control, trNode, which fills the whole client area, and the only event wired on it is DoubleClick. So the dialog offers exactly one way to choose: see the node, then double-click it. If the node sits in a closed branch, the user has to guess which branch and open it first. For a small tree this is fine, but the tree comes from stored data, so nothing here bounds its size.

The caller's side is narrow and should stay that way. The mass import creates the dialog with a key, checks whether iKey is above -1, and then puts sFullPath in a cell's value and iKey in its tag. Everything I want can happen inside the dialog, as long as a choice made through the keyboard fills the same two properties through the same code as the mouse does. The constructor signature and the public properties need no change.

That points to the first step: the body of the double-click handler becomes its own method, takeNode, and the handler just calls it. Its error path comes along unchanged, so a node that cannot be taken still sets iKey to -1 and leaves the dialog open. Copying the body into a second handler for Enter would work at first, but the two could drift apart, and the caller would then get different results depending on how the user chose.

For the search I want a plain text box above the tree with a label that names both keys. A filter that hides the non-matching nodes is the obvious alternative, but it would alter the visibility of nodes in the restored tree, and it would need to keep the parents of each hit on display and undo everything when the text is cleared. Jumping to the next hit leaves the tree as it is apart from selection, active node, scrolling and opened branches, and it shows the hit among its neighbours, which helps when several nodes have similar names.

The keys are best handled in ProcessCmdKey on the form. A KeyDown handler on the text box would see Enter, but a single-line box tends to beep on it afterwards, and F3 would need a handler on each control. Setting an AcceptButton is no better, because Enter has to mean search in the box and take in the tree. Looking at which control has the focus settles that in one place. I test trNode.Focused rather than whether the focus lies somewhere inside it, so that an editor opened within the tree, should the stored settings allow one, keeps its own Enter. Every other key goes on to the base class.

After a hit the focus moves to the tree. That makes the usual sequence short: type, Enter to find, Enter to take. If the first hit is the wrong one, F3 moves on from either control, because it does not depend on focus. The tree keeps TabIndex 0 and the box gets 1, so the tab order still starts with the tree when the dialog opens, and the box is one Tab away.

The search order is the order in which the tree reads from top to bottom, each node followed by its children. I collect that order into a list for each search and step through it with a modulo, beginning just after the selected node. Building the list once in the constructor would save a little work, but it would go stale if anything in the tree changed while the dialog is open, and walking nodes in memory is probably cheap next to a key press. Nodes that are not visible are left out together with their children, since the search should not lead to something the user could not have clicked.

Take four top-level nodes, Angebote, Rechnungen 2004, Notizen and Rechnungen 2005, with nothing selected. Today there is nowhere to type rechn at all. With the new code the start index is -1, so the first node looked at is index 0, which does not match, and the second is index 1, which does. F3 then starts from 1, passes Notizen and stops at index 3. Another F3 computes 4 modulo 4, looks at index 0 again, and returns to index 1.

The loop runs from 1 up to and including the number of nodes, so the last node it examines is the one it started from. With Notizen selected and noti typed, the fourth step computes 6 modulo 4 and lands on index 2 again. A single match is therefore found again rather than reported as missing. An empty tree gives a list of length zero, the loop never runs, so the modulo is never evaluated, and the user gets the message that nothing was found.

Two details need care. An empty search text would match every node, so in that case the focus goes to the box and nothing is selected. This also makes F3 a quick way into the box at the start. The other is the selection: the take step reads the first selected node, so the old selection has to be cleared before the hit is selected. Otherwise, in a tree that allows several selected nodes, the dialog could return the earlier node instead of the highlighted one.

Layout is simple. The label is 16 pixels high and docked to the top, the box is docked below it, and the tree keeps filling the rest. Docking works from the last control added back to the first, so the tree has to stay first and the label has to come last. The client size remains 336 by 278, which means the tree gives up a little height; the form can be enlarged if that feels tight. It still has to be checked that restoring the stored tree does not reset its docking, though I expect it to hold, since the tree already relies on that today.

A test should pin down wrap-around, a single match found twice, matching regardless of case, and a hit inside a closed branch becoming visible. It should also compare iKey and sFullPath after Enter with those after a double-click on the same node, and check that a node whose key is not numeric leaves the dialog open with iKey at -1. Blanks around the search text are trimmed, which deserves a case too. The comment at the top of the source speaks only of double-clicking, so it has to mention the search and Enter as well.

@@ -1,7 +1,8 @@
 /*
- * Dialog that loads a stored tree for one object and lets the user pick a node by double-click.
+ * Dialog that loads a stored tree for one object and lets the user pick a node by double-click or
+ * with Enter. A search box above the tree jumps to the next node whose text contains the typed text.
  * The constructor fetches the object's serialized tree bytes and name and restores the tree from
- * those bytes. A double-click stores the node's numeric key and path in iKey and sFullPath and
+ * those bytes. Picking a node stores its numeric key and path in iKey and sFullPath and
  * closes, and the caller reads them afterwards.
  */
 using System;
@@ -18,6 +19,8 @@
 	public class wVerzeichnis : System.Windows.Forms.Form
 	{
 		private Infragistics.Win.UltraWinTree.UltraTree trNode;
+		private System.Windows.Forms.TextBox tbSuche;
+		private System.Windows.Forms.Label lbSuche;
 		/// <summary>
 		/// -1 means no valid node was picked.
 		/// </summary>
@@ -74,6 +77,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(wVerzeichnis));
 			this.trNode = new Infragistics.Win.UltraWinTree.UltraTree();
+			this.tbSuche = new System.Windows.Forms.TextBox();
+			this.lbSuche = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trNode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,11 +91,27 @@
 			this.trNode.TabIndex = 0;
 			this.trNode.DoubleClick += new System.EventHandler(this.trNode_DoubleClick);
 			// 
+			// tbSuche
+			// 
+			this.tbSuche.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.TabIndex = 1;
+			// 
+			// lbSuche
+			// 
+			this.lbSuche.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbSuche.Name = "lbSuche";
+			this.lbSuche.Size = new System.Drawing.Size(336, 16);
+			this.lbSuche.TabIndex = 2;
+			this.lbSuche.Text = "Suchen (Enter, weiter mit F3):";
+			// 
 			// wVerzeichnis
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(336, 278);
 			this.Controls.Add(this.trNode);
+			this.Controls.Add(this.tbSuche);
+			this.Controls.Add(this.lbSuche);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "wVerzeichnis";
 			this.Text = "wVerzeichnis";
@@ -102,6 +123,11 @@
 
 		private void trNode_DoubleClick(object sender, System.EventArgs e)
 		{
+			takeNode();
+		}
+
+		private void takeNode()
+		{
 			try
 			{
 				// The key must parse as an int. An empty selection or a non-numeric key throws and
@@ -119,5 +145,64 @@
 				iKey = -1;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter searches in the text box and picks in the tree; F3 searches from anywhere.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && tbSuche.Focused))
+			{
+				findNext();
+				return true;
+			}
+			if (keyData == Keys.Enter && trNode.Focused)
+			{
+				takeNode();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void findNext()
+		{
+			string sSuche = tbSuche.Text.Trim().ToLower();
+			if (sSuche.Length == 0)
+			{
+				tbSuche.Focus();
+				return;
+			}
+			System.Collections.ArrayList oList = new System.Collections.ArrayList();
+			collectNodes(trNode.Nodes, oList);
+			// -1 lets the search begin at the first node.
+			int iStart = -1;
+			if (trNode.SelectedNodes.Count > 0)
+				iStart = oList.IndexOf(trNode.SelectedNodes[0]);
+			// The last step comes back to the start node, so a single match is found again.
+			for (int i = 1; i <= oList.Count; i++)
+			{
+				UltraTreeNode oNode = (UltraTreeNode)oList[(iStart + i) % oList.Count];
+				if (oNode.Text.ToLower().IndexOf(sSuche) < 0)
+					continue;
+				oNode.BringIntoView();
+				// takeNode reads the first selected node, so the match must be the only one.
+				trNode.SelectedNodes.Clear();
+				trNode.ActiveNode = oNode;
+				oNode.Selected = true;
+				trNode.Focus();
+				return;
+			}
+			MessageBox.Show(this, "Kein passender Knoten gefunden.", this.Text);
+		}
+
+		// Lists the visible nodes from top to bottom, each one followed by its children.
+		private void collectNodes(TreeNodesCollection oNodes, System.Collections.ArrayList oList)
+		{
+			foreach (UltraTreeNode oNode in oNodes)
+			{
+				if (!oNode.Visible)
+					continue;
+				oList.Add(oNode);
+				collectNodes(oNode.Nodes, oList);
+			}
+		}
 	}
 }
